When time zones or holidays load from the database, the log never says how many arrived, and a failed load leaves only the bare exception. Log what was loaded, where a failed time zone load stopped and what data stays in use, so wrong access decisions can be traced.

GetTimezones clears the dictionary and refills it one entry at a time. A duplicate ID makes Add throw, and the catch logs only the exception. The dictionary then holds whatever was added before that point, and nothing records that it is incomplete, where it stopped or how large it is. GetHolidays is just as quiet: on failure it either keeps the earlier array or falls back to an empty one, and the log does not say which. A successful load reports no count in either method. LPR_Manager takes its access answer from IsTimezoneNow, so a half-filled dictionary probably shows up as a refusal with no visible cause.

I want the messages where the data is loaded, because that is where the cause is known. Logging each time an ID is missing during a check would probably be noisy, since the network code also asks this class before it connects, and it would still not explain why the ID is missing. Skipping duplicates and carrying on would also be possible, but that changes which zones are active, and this work is only about diagnostics. So the load still stops where it stops today, and ErrorLog still receives the same exception first.

To name the failing entry I remember its ID just before Add and clear it just after. A failure in the query or between entries is then reported as a reading failure and does not blame the last good zone. With IDs 3, 4, 4, 5 the present code logs the exception and silently keeps 3 and 4. The new code adds "GetTimezones failed adding ID 4, 2 time zones kept". With 3, 4, 5 it writes "GetTimezones: 3 time zones loaded", where today the method writes nothing.

For holidays the null test already separates a first failure from a later one, so each branch gets its own message. If 12 enabled holidays are in memory and a reload throws, the log says those 12 are kept. A test should pin down the duplicate case, a query that throws at once, and both holiday branches, checking that the data left behind is the same as now. It still has to be checked that DBG output is switched on in installations where this matters.

@@ -103,6 +103,8 @@
 
         private void GetTimezones()
         {
+            // Set only while an entry is being added, so the catch can name the one that failed.
+            int? _idadding = null;
             try
             {
                 // A duplicate ID makes Add throw; the catch logs it, and the dictionary keeps only
@@ -110,12 +112,18 @@
                 dctTimeZones.Clear();
                 foreach (var info in DB.Instance.GetTimezones())
                 {
+                    _idadding = info.ID;
                     dctTimeZones.Add(info.ID, info);
+                    _idadding = null;
                 }
+                RILCommonDebug.DBG(string.Format("GetTimezones: {0} time zones loaded", dctTimeZones.Count));
             }
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e);
+                RILCommonDebug.DBG(string.Format("GetTimezones failed {0}, {1} time zones kept",
+                    _idadding.HasValue ? "adding ID " + _idadding.Value : "reading the list",
+                    dctTimeZones.Count));
             }
         }
 
@@ -126,11 +134,20 @@
                 // If this throws, hdiHolidays keeps its earlier value. On first load that value is
                 // null, so it is set to an empty array and no day counts as a holiday.
                 hdiHolidays = DB.Instance.GetHolidays().Where(h => h.bEnabled == true).ToArray();
+                RILCommonDebug.DBG(string.Format("GetHolidays: {0} enabled holidays loaded", hdiHolidays.Length));
             }
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e);
-                if (hdiHolidays == null) hdiHolidays = new HolidayInfo[0];
+                if (hdiHolidays == null)
+                {
+                    hdiHolidays = new HolidayInfo[0];
+                    RILCommonDebug.DBG("GetHolidays failed on first load, no holidays in use");
+                }
+                else
+                {
+                    RILCommonDebug.DBG(string.Format("GetHolidays failed, {0} earlier holidays kept", hdiHolidays.Length));
+                }
             }
         }
         #endregion Private functions
